The broadband levels of an F value and of a tick can only be read through separate members for A, C and Z. Code that learns the frequency weighting at run time, from a user's choice or a limit definition, has to write its own branching for the F value, the Leq 1-s and the Max F, and a slip there yields a believable but wrong level. Let callers ask a measure value for its broadband level by frequency weighting, for all three quantities. A weighting that isn't A, C or Z must fail visibly. Construction, existing members and the transported data must stay as they are.

Both records carry their broadband levels as flat decimals with the weighting baked into the name: LFA, LFC and LFZ on FValue, and the same A, C, Z triple twice on Tick, once for Leq1s and once for MaxF. Their bodies are empty, so the positional members are all they offer. That is fine for code that always wants the A level, but nothing in the type system expresses "the weighting" as something one can hold in a variable and pass along.

The cost lands on whoever has the weighting as data. Such code must branch over three names for F, three for Leq1s and three for MaxF. All nine members are plain decimals, so mixing up LFC and LFZ, or taking MaxFC where Leq1sC is meant, compiles and produces a number that looks reasonable. The mapping belongs next to the members it maps, written once.

I start with a small public enum, FrequencyWeighting, with the members A, C and Z, matching the suffixes already in use. A string or char argument would avoid the new type, but it would bring questions of casing and spelling, and the compiler could not help. The name is new in a namespace that other projects import, so it still has to be checked that none of them has a type of the same name that would become ambiguous.

The choice itself goes into one protected static helper on MeasureValue, SelectBroadband, which takes the weighting and the three candidate levels. FValue gets GetLF, and Tick gets GetLeq1s and GetMaxF, each a single call to the helper with its own triple. Three separate switches would also work, but they would repeat the same arms and the same failure case. I do not put a public level lookup on MeasureValue itself, because a tick has two broadband quantities and an F value has one, so a common method would have to guess which one is meant.

These have to be methods and not properties or an indexer. Records print their public properties, and serializers usually walk them too, while these objects are meant for transport across the network. A dictionary of levels by weighting exposed as a property would probably end up in the message and in the printed text. Methods add no state, so the constructor parameters, the printed form and the transported content remain the same. The sensor connection builds both records with new and hands them out as a stream of MeasureValue; neither needs to change.

Take an FValue with LFA 61.2, LFC 64.8 and LFZ 66.1. Today a caller holding "C" as data must find its own way to LFC; afterwards GetLF(FrequencyWeighting.C) gives 64.8 and GetLF(FrequencyWeighting.Z) gives 66.1. For a Tick with Leq1sA 58.4 and MaxFA 63.0, the weighting A gives 58.4 through GetLeq1s and 63.0 through GetMaxF, so the quantity is chosen by the method and only the weighting by the argument.

An enum variable can hold numbers outside its members, for instance after a cast from a stored integer. (FrequencyWeighting)7 must not quietly fall back to A or to zero, since either would read as a real level. The helper therefore throws ArgumentOutOfRangeException with the offending value. The default of the enum is A, which means a forgotten assignment reads the A level; I accept that, as an extra "none" member would only add a value that every lookup has to reject. The spectra are left out, because each quantity has just one spectrum and nothing there to choose by weighting.

Tests should use distinct numbers for all three F levels and all six tick levels, so that any swapped argument shows up, and check every weighting against every method. One more case should pass an undefined weighting to each of the three methods and expect the exception. A last check worth having is that the printed text of a Tick contains only its positional members, which guards the decision to use methods.

@@ -1,4 +1,17 @@
 namespace DrabeLix.SensorInterface;
+
+/// <summary>The frequency weighting of a broadband level</summary>
+public enum FrequencyWeighting
+{
+    /// <summary>A-weighting</summary>
+    A,
+
+    /// <summary>C-weighting</summary>
+    C,
+
+    /// <summary>Z-weighting</summary>
+    Z
+}
 
 /// <summary><para>The base class for all measure values provided by the
 /// sensor.</para><para>Don't transport all properties of this class, like
@@ -19,6 +32,20 @@
         // FValueTo or TickTo.
         Dt = dt;
     }
+
+    /// <summary>Picks the broadband level that belongs to the given frequency
+    /// weighting.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The weighting is not a
+    /// defined one.</exception>
+    protected static decimal SelectBroadband(
+        FrequencyWeighting weighting, decimal a, decimal c, decimal z) =>
+        weighting switch
+        {
+            FrequencyWeighting.A => a,
+            FrequencyWeighting.C => c,
+            FrequencyWeighting.Z => z,
+            _ => throw new ArgumentOutOfRangeException(nameof(weighting), weighting, null)
+        };
 }
 
 /// <summary>Object for transporting a single timestamped F value across the
@@ -37,6 +64,11 @@
     decimal LFZ,
     decimal[] LFSpectrum) : MeasureValue(FValueTo)
 {
+    // A method rather than a property, so it stays out of ToString and the transported data.
+    /// <summary>Gets the broadband F value for a frequency weighting.</summary>
+    /// <param name="weighting">The frequency weighting to read</param>
+    public decimal GetLF(FrequencyWeighting weighting) =>
+        SelectBroadband(weighting, LFA, LFC, LFZ);
 }
 
 /// <summary>Object for transporting an Leq 1-s tick and a Max F tick across the
@@ -65,4 +97,14 @@
     decimal[] Leq1sSpectrum,
     decimal[] MaxFSpectrum) : MeasureValue(TickTo)
 {
+    // Methods rather than properties, so they stay out of ToString and the transported data.
+    /// <summary>Gets the broadband Leq1s for a frequency weighting.</summary>
+    /// <param name="weighting">The frequency weighting to read</param>
+    public decimal GetLeq1s(FrequencyWeighting weighting) =>
+        SelectBroadband(weighting, Leq1sA, Leq1sC, Leq1sZ);
+
+    /// <summary>Gets the broadband Max F for a frequency weighting.</summary>
+    /// <param name="weighting">The frequency weighting to read</param>
+    public decimal GetMaxF(FrequencyWeighting weighting) =>
+        SelectBroadband(weighting, MaxFA, MaxFC, MaxFZ);
 }
